Pressing Create USB on the level selection overlay gives no sign that anything is happening while libraries download, and the screen stays fully usable. A second press starts the whole preparation again, and rows can be ticked or content deleted after the selection has already been taken. While a preparation runs, the overlay should say which step it is on. Create USB, Delete All, Download All and the level rows should not respond until it is over. Afterwards everything should be usable again, so that what is written matches what the teacher chose.

The need starts in OnCreateUSBButtonClick. It returns when HasSelectedComponents is false and otherwise starts PrepareData. Nothing records that a preparation is already under way, and ValidateNextButton sets the button's interactable state from HasSelectedComponents alone. From the moment the download begins, the screen looks and behaves exactly as it did before the click.

With one row ticked and two quick presses, the present handler sees HasSelectedComponents as true both times and starts two coroutines. Each downloads libraries for the same list and each calls SetupContent on the same helper. OnPrepareDataComplete is subscribed to ShowUSBPlatformSelectionOverlay, so if the space check passes, the platform overlay is probably opened twice.

The selection has a quieter problem. PrepareData reads GetSelectedSubscriptions into subscriptionsToStore before it yields on the download. A tick changed during that wait probably does not reach the list, so the rows would show one choice while another is prepared. Delete All is worse placed still: SetupContent gathers files only after the download, so content removed in between could well be missing when it looks for it.

So I want a single notion of a running preparation that the whole overlay respects. A flag checked only in the click handler would stop the duplicate coroutine, but it would leave the ticks and the two bulk buttons live and the teacher without feedback. I add isPreparing and a SetPreparing method that moves every control together, so no path can lock one and forget another.

For the rows I use a CanvasGroup on LevelButtonContainer rather than asking each row to disable itself. That needs nothing from ComponentLevelPlan, and it covers rows instantiated under the container while the lock is already on. A group whose interactable is false switches off the Selectable controls beneath it without stopping raycasts, so dragging the list should still work. I fetch an existing group first and add one only if there is none; a new one with default values changes nothing visible.

The tick inside a row is probably a Toggle or a Button, which obeys the group. If it turns out to handle pointer clicks on its own, the group does not stop it, and that has to be checked against the row prefab. Even then the duplicate start is still prevented, because that protection does not depend on the group.

ValidateNextButton needs the flag as well. It is meant to run after every tick change, and such a change may arrive during a preparation if a row alters its own state. If it kept copying HasSelectedComponents, one such call would re-enable Create USB in the middle of the download. With both conditions in the same assignment, the button stays off until the lock is released, and the release then calls ValidateNextButton again to pick up the current selection.

For feedback I reuse LoadingText instead of introducing another serialized field, since a new field would be empty on the existing prefab until someone wired it. The label already exists for waiting on this screen. It shows "Downloading libraries..." and then "Gathering content...". The second step is synchronous, so I yield one frame before SetupContent; otherwise the label would change and be replaced without ever being drawn. The cost is one extra frame before the size is logged.

Sharing the label creates one overlap that I have to handle. Rows arrive gradually, so a teacher can tick an early one and press Create USB before OnSetupLevelPlansComplete fires. That callback runs HideLoadingText, which today deactivates the label whenever it is active. With the label reading "Downloading libraries...", the present lines would hide it part-way through the download. The new HideLoadingText records that the rows are done and hides the label only if isPreparing is false.

The reverse order matters too. If the preparation ends while rows are still being added, the label should go back to its original wording rather than vanish or keep saying "Gathering content...". I therefore remember its text in OnShowStart and keep isLoadingLevelPlans alongside. SetPreparing(false) restores the remembered text when that flag is still true and hides the label otherwise. The existing tolerance for a missing LoadingText stays, now inside SetLoadingText.

The release point deserves care. I put SetPreparing(false) in a finally around SetupContent, so an exception while gathering files cannot leave the screen locked. It also precedes the size log and the space check, so I do not need a release on each outcome. Whatever follows sees an unlocked overlay, which also matters if the teacher later comes back to this same view from platform selection.

A finally around the whole method looks more thorough but gains little. When a nested coroutine throws, Unity does not resume the outer one, so its finally never runs. If DownloadLibraries fails that way, the overlay stays locked with "Downloading libraries..." on it. I accept that, and I leave the close button out of the lock so there is always a way off the screen. Whether DownloadLibraries handles its own failures and finishes normally still has to be checked.

The lock has to take effect at once, and it does: StartCoroutine runs PrepareData up to its first yield inside the click, and SetPreparing(true) comes before that yield. In the two-press example, the first press sets isPreparing to true, and the second finds it true and returns, so one coroutine runs. OverlayUSBSelection and OverlayUSBPlatformSelection open this overlay without arguments, and that keeps working because nothing about how it is opened is touched.

A play mode test should pin down a few things. Two presses with a ticked row should start one download. During it, Create USB, Delete All, Download All and the group should all be non-interactable, and a ValidateNextButton call should not change that. Completing the rows mid-download should leave the label visible. After SetupContent returns or throws, the controls should be back, with Create USB following the selection. I would also look at the label's position on the prefab, since it can now appear over a filled list.

@@ -6,7 +6,9 @@
  * reorders the rows by bundle name. Create USB runs PrepareData, which downloads libraries,
  * gathers the files, estimates their size and, unless the space check fails with a known drive
  * size, fires OnPrepareDataComplete to open the platform overlay. The Create USB button is
- * interactive only while the helper reports a selected row.
+ * interactive only while the helper reports a selected row and no preparation is running. Until
+ * the content has been gathered, the rows, Delete All and Download All are locked as well and the
+ * loading text names the current step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         [SerializeField] private Color evenColor;
         [SerializeField] private Color unevenColor;
         [SerializeField] private Text LoadingText;
+
+        private const string DownloadingLibrariesText = "Downloading libraries...";
+        private const string GatheringContentText = "Gathering content...";
+
+        /// <summary>
+        /// True from an accepted Create USB click until the content has been gathered.
+        /// </summary>
+        private bool isPreparing;
+        /// <summary>
+        /// True until OnSetupLevelPlansComplete is invoked.
+        /// </summary>
+        private bool isLoadingLevelPlans;
+        /// <summary>
+        /// Initial loading text, put back if a preparation ends while rows are still being built.
+        /// </summary>
+        private string levelPlansText;
+        /// <summary>
+        /// Sits on LevelButtonContainer, so it also locks rows that are added during a preparation.
+        /// </summary>
+        private CanvasGroup levelPlansGroup;
         
         /// <summary>
         /// The callbacks are subscribed before the coroutine starts because SetupLevelPlans invokes
@@ -55,6 +77,18 @@
         {
             this.USBLevelSelection.OnPrepareDataComplete += ShowUSBPlatformSelectionOverlay;
             this.USBLevelSelection.OnSetupLevelPlansComplete += HideLoadingText;
+
+            this.isLoadingLevelPlans = true;
+            if (LoadingText != null)
+            {
+                this.levelPlansText = LoadingText.text;
+            }
+
+            this.levelPlansGroup = LevelButtonContainer.GetComponent<CanvasGroup>();
+            if (this.levelPlansGroup == null)
+            {
+                this.levelPlansGroup = LevelButtonContainer.AddComponent<CanvasGroup>();
+            }
 
             DisableErrorMessage();
             RegisterCallbacks();
@@ -133,12 +167,35 @@
             this.USBLevelSelection.OnSetupLevelPlansComplete();
         }
 
+        /// <summary>
+        /// Runs once the rows are complete. A running preparation keeps the text for its own steps.
+        /// </summary>
         private void HideLoadingText()
         {
-            if (LoadingText != null && LoadingText.gameObject.activeInHierarchy)
-            {
-                LoadingText.gameObject.SetActive(false);
-            }
+            this.isLoadingLevelPlans = false;
+
+            if (this.isPreparing == false)
+            {
+                SetLoadingText(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text, or hides the label when the text is null.
+        /// </summary>
+        private void SetLoadingText(string text)
+        {
+            if (LoadingText == null)
+            {
+                return;
+            }
+
+            if (text != null)
+            {
+                LoadingText.text = text;
+            }
+
+            LoadingText.gameObject.SetActive(text != null);
         }
 
         private void OnComponentLevelTickChanged()
@@ -157,11 +214,11 @@
 
         /// <summary>
         /// Repeats the button's interactable check in case a click arrives while nothing is
-        /// selected.
+        /// selected or a preparation is already running.
         /// </summary>
         private void OnCreateUSBButtonClick()
         {
-            if (this.USBLevelSelection.HasSelectedComponents == false)
+            if (this.isPreparing || this.USBLevelSelection.HasSelectedComponents == false)
             {
                 return;
             }
@@ -180,11 +237,26 @@
             // drive again. The log treats -1 as a size that could not be estimated.
             long _USBAvailableSpace = this.USBLevelSelection.GetUSBAvailableSpace();
 
+            // Reached within the click itself, so a second click already finds the view locked.
+            SetPreparing(true);
+
             // 1. Download libraries
+            SetLoadingText(DownloadingLibrariesText);
             yield return USBProxy.instance.DownloadLibraries(subscriptionsToStore);
 
-            // 2. Setup Content to copy
-            this.USBLevelSelection.SetupContent(subscriptionsToStore);
+            // 2. Setup Content to copy. SetupContent blocks, so wait a frame to get the text drawn.
+            SetLoadingText(GatheringContentText);
+            yield return null;
+
+            try
+            {
+                this.USBLevelSelection.SetupContent(subscriptionsToStore);
+            }
+            finally
+            {
+                // Everything after this runs without waiting, so no later exit needs to unlock.
+                SetPreparing(false);
+            }
 
             // 3. Get Installer and library disk usage
             Debug.Log($"USB PrepareData:\nContent size: {this.USBLevelSelection.ContentSize} || Space available on USB: {_USBAvailableSpace}.");
@@ -217,11 +289,31 @@
         }
 
         /// <summary>
-        /// Mirrors the helper's selection state, so it must run again after every tick change.
+        /// Combines the helper's selection state with the preparation lock, so it must run again
+        /// after every tick change and whenever the lock changes.
         /// </summary>
         private void ValidateNextButton()
         {
-            CreateUSBButton.interactable = this.USBLevelSelection.HasSelectedComponents;
+            CreateUSBButton.interactable = this.isPreparing == false && this.USBLevelSelection.HasSelectedComponents;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change the selection or its content. The close
+        /// button is left out on purpose, so the view can always be left.
+        /// </summary>
+        private void SetPreparing(bool preparing)
+        {
+            this.isPreparing = preparing;
+
+            this.levelPlansGroup.interactable = !preparing;
+            DeleteAllButton.interactable = !preparing;
+            DownloadAllButton.interactable = !preparing;
+            ValidateNextButton();
+
+            if (preparing == false)
+            {
+                SetLoadingText(this.isLoadingLevelPlans ? this.levelPlansText : null);
+            }
         }
 
         private void OnDownloadAllButtonClick()
